When a lookup in NodeProvider fails, callers only get null from CopyResource or false from CheckPath. They cannot tell whether the address was a source, mapped to no valid DSP dest, or mapped to a valid dest without parameter control. Only the trace output makes that distinction. The CheckPath documentation also says false means the address made no sense, which is wrong for the third case. Callers should be able to learn which case applied from both lookups, so that they can respond properly. Existing calls must keep compiling and give the same results, and the trace messages should stay unchanged.

CopyResource has three separate ways to give up, and each one ends in the same bare null. One applies when address.IsSource is true, one when the dest lookup yields null, and one when no parameter control is provided for the dest. Each branch writes its own trace message before returning, so the method knows exactly what went wrong. That knowledge goes to the tracer and nowhere else.

CheckPath makes this slightly worse. It calls CopyResource, compares the provider with null and returns false, with controllers already set to null. Its summary then explains false as an address that didn't make sense. That fits a source or an address without a dest only loosely, and it is wrong for a dest that exists but offers no parameter control. In that last case the address is perfectly good, and the code itself treats it as less serious: it traces at Verbose there, while a bad address is traced at Information.

The distinction matters to anything that turns a path into a response. A source address is a request for something unsupported, and an unknown dest is probably a mistyped or outdated path. A dest without parameter control is simply a node that has nothing to offer. A console would probably want to answer these differently, and today it could only do so by repeating the checks itself or by reading trace output, neither of which is reasonable.

I want the reason to come out as a value next to the result. A small enum, LookupFailure, has one member per failing branch plus None for success. I nest it in NodeProvider because its members describe the steps of this lookup and mean little elsewhere. Nesting also keeps a fairly general name out of the namespace. The enclosing class is internal, so declaring the enum public does not expose it beyond the assembly.

Throwing exceptions for the three cases is the obvious alternative, but it would break the contract that null and false already express, and a dest without parameter control is not exceptional. Returning the trace text is another option, but callers would then have to compare strings to make a decision. Changing the Boolean of CheckPath into a status value would break every existing call. An additional out parameter follows the way this class already returns slot and controllers.

Because existing calls must keep compiling, I leave both current signatures in place and give each a longer overload that carries failure. The short forms declare a local, delegate and drop the reason. This keeps one implementation of each lookup, so the short and long forms cannot drift apart. The two overloads differ in their number of arguments, so an existing call with two arguments still binds to the method it binds to now.

Inside the long CopyResource, I could set failure to None at the top, as slot is set to 0 there. I prefer to assign it on each path instead. An out parameter must be definitely assigned before every return, so if someone later adds a fourth way to fail and forgets to name it, the compiler rejects the method. An initial None would hide that mistake and hand back null together with a claim of success.

Take an address whose IsSource is true. Today CopyResource sets slot to 0, traces that parameter control at sources is not supported, and returns null; CheckPath then returns false with controllers null. With the new overloads all of that is the same, and failure is LookupFailure.SourceAddress. The two-argument calls give exactly what they gave before.

Now take an address that maps to a valid dest for which no provider is registered. Today CheckPath again returns false with controllers null, which is indistinguishable from the source case. The long overload still returns false, but failure is LookupFailure.NoParameterControl, whereas an address without any dest gives LookupFailure.UnknownDest. When a provider is found, slot takes the value of originalSlot and failure is LookupFailure.None.

In CheckPath the reason can be passed straight through from CopyResource, because a null provider is what makes it return false. It needs no failure value of its own: once the provider is not null, failure is None and nothing afterwards should alter it. I document that None accompanies every true result, so that a caller may test either the Boolean or the enum.

The documentation has to change along with this. The first bullet of the CheckPath summary should list the three situations behind false instead of blaming the address for all of them. The comment above the null check stays true, but it should also say that failure tells the cases apart. The trace messages and their levels stay as they are, since they serve whoever reads the log, while the enum serves the calling code.

A test should pin down one address per outcome: a source, an address without a dest, a dest without a provider, and a dest with one. For each it should check the returned provider, slot and failure from the long CopyResource, and the Boolean and failure from the long CheckPath. It should also compare the short overloads with the long ones for the same addresses. The private constructor and the registries mean that such a test probably has to be composed through MEF or reflection, and that still has to be checked.

@@ -18,6 +18,24 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class NodeProvider
     {
+        /// <summary>
+        /// Says why an <see cref="Address"/> did not lead to a parameter control provider.
+        /// </summary>
+        public enum LookupFailure
+        {
+            /// <summary>The lookup succeeded.</summary>
+            None,
+
+            /// <summary>The address is a source; sources have no parameter control.</summary>
+            SourceAddress,
+
+            /// <summary>The address does not map to a valid DSP dest.</summary>
+            UnknownDest,
+
+            /// <summary>The dest is valid, but no parameter control is provided for it.</summary>
+            NoParameterControl
+        }
+
         private static readonly SeverityTraceSource tracer =
             new SeverityTraceSource("ConsoleIO.Control.DspAudioParameterControllersLookup");
 
@@ -32,7 +50,23 @@
             this._dspDestParameterControlRegistry = dspDestParameterControlRegistry;
         }
 
+        /// <summary>
+        /// Finds the parameter control provider for the specified address, or null if there
+        /// is none. Use the overload with a failure argument to learn the reason for a null.
+        /// </summary>
         public IProvidesParameterControl CopyResource(Address address, out int slot)
+        {
+            LookupFailure failure;
+            return this.CopyResource(address, out slot, out failure);
+        }
+
+        /// <summary>
+        /// Finds the parameter control provider for the specified address, or null if there
+        /// is none. In that case <paramref name="failure"/> says which step failed;
+        /// otherwise it is <see cref="LookupFailure.None"/>.
+        /// </summary>
+        public IProvidesParameterControl CopyResource(
+            Address address, out int slot, out LookupFailure failure)
         {
             // slot stays 0 on every failure path and takes the dest's slot only on success.
             slot = 0; // In the absence of firm requirements
@@ -42,6 +76,7 @@
             {
                 tracer.TraceEvent(TraceEventType.Information, 0,
                                   "Parameter control at sources is not supported ({0}).", address);
+                failure = LookupFailure.SourceAddress;
                 return null;
             }
 
@@ -53,6 +88,7 @@
             {
                 tracer.TraceEvent(TraceEventType.Information, 0,
                                   "{0} does not map to a valid DSP dest.", address);
+                failure = LookupFailure.UnknownDest;
                 return null;
             }
 
@@ -63,17 +99,20 @@
                 // Information.
                 tracer.TraceEvent(TraceEventType.Verbose, 0,
                                   "No parameter control is provided for {0}.", dest);
+                failure = LookupFailure.NoParameterControl;
                 return null;
             }
 
             slot = originalSlot;
+            failure = LookupFailure.None;
             return parameterControlProvider;
         }
 
         /// <summary>
         /// Gets any controllers and monitors for the specified address.
         /// A result of:
-        /// 	• false means that the address didn't make sense.
+        /// 	• false means that the address is a source, that it maps to no
+        /// 		valid dest, or that its dest has no parameter control.
         /// 		(controllers is null)
         /// 	• true with an empty collection means that the address
         /// 		was valid but there are no uids.
@@ -82,11 +121,26 @@
         /// </summary>
         public Boolean CheckPath(Address address, out IMapsToParameter[] controllers)
         {
+            LookupFailure failure;
+            return this.CheckPath(address, out controllers, out failure);
+        }
+
+        /// <summary>
+        /// Gets any controllers and monitors for the specified address, with the same
+        /// results as the overload without a failure argument.
+        /// When the result is false, <paramref name="failure"/> says why; when it is
+        /// true, <paramref name="failure"/> is <see cref="LookupFailure.None"/>.
+        /// </summary>
+        public Boolean CheckPath(
+            Address address, out IMapsToParameter[] controllers, out LookupFailure failure)
+        {
             controllers = null;
 
             Int32 slot;
-            // A null provider covers all three failures above, so each one returns false.
-            IProvidesParameterControl parameterControlProvider = this.CopyResource(address, out slot);
+            // A null provider covers all three failures above, so each one returns false;
+            // failure tells them apart.
+            IProvidesParameterControl parameterControlProvider =
+                this.CopyResource(address, out slot, out failure);
             if (parameterControlProvider == null)
             {
                 return false;
